When downloaded CFDIs are processed, the extracted XML is paired with its CFDI by looking for the folio in the path exactly as written. If the service gives the folio in upper case and the file is named in lower case, the XML is treated as missing. A folio that appears in a folder name can also pair the CFDI with another document in that folder. Pair them regardless of letter case, and prefer the file that carries the folio in its own name. Do this for both synchronous and asynchronous processing, and still accept folder-only matches when nothing better exists.

Both processing loops decide which XML belongs to a CFDI with the same expression: a Find over listPathXML that takes the first entry whose text contains cfdi?.folio. That expression has two weaknesses. Contains on a string is an ordinal comparison, so letters must agree in case, and it runs over the entire path, so a folder name counts as much as the file name.

The case problem matters because a folio here is a UUID, as the debug line that announces the uuid and prints cfdi.folio suggests, and UUIDs mean the same thing in upper or lower case. ProcesarImpl is constructed for several download types, among them WS_ISO, WS_Gateway_CS and WS_Privado, so the folio and the file names probably come from more than one source, and nothing in these lines makes them agree on case. When they do not agree, Find returns null and addPathXML receives null although the XML is in the list. There is no exception at that point; the CFDI simply goes on without its document.

Take a folio of 6F9619FF-8B86-D011-B42D-00C04FC964FF and a single path, C:\xml\6f9619ff-8b86-d011-b42d-00c04fc964ff.xml. Today the ordinal Contains finds no match at the first letter F and the result is null. With a comparison that uses StringComparison.OrdinalIgnoreCase, IndexOf over the file name returns 0, which satisfies the >= 0 check, and the path is returned.

The second weakness shows with a list that holds C:\xml\AAA\BBB.xml followed by C:\xml\AAA\AAA.xml, using short names in place of real folios. For folio AAA the present search stops at the first entry, because its folder contains AAA, and the CFDI is handed the XML of BBB. That is worse than a missing path, since the wrong document travels along with the right metadata. If the file name is checked first, BBB.xml is passed over and the second entry is chosen.

I could restrict the search to file names and drop folder matches altogether. That would be stricter, but it would take away something that works now: an XML with a generic name, such as C:\xml\AAA\cfdi.xml, is found today through its folder. Whether any extraction produces that layout would have to be checked elsewhere, so I keep it as a second pass over the whole path, run only when no file name carries the folio. The second pass ignores case as well, so every lookup that finds something today still finds something; only the choice among several candidates can change.

Simply switching the two existing expressions to a case-insensitive comparison would be smaller, but it leaves the folder mix-up in place. Writing the two passes inline in both loops would duplicate the rule, and the duplicated expression is already the reason the same fault sits in two places. So I put the search in one private static method, buscarPathXML, with a tiny contieneFolio beside it for the comparison, and let procesar and procesarAsync both call it. I use IndexOf with a StringComparison rather than the Contains overload that accepts one, because IndexOf is available on every .NET target this project might use.

The surrounding decisions stay where they are. The search still happens only when isMetadata is false, and a cancelled CFDI with an empty url still skips it. The asynchronous loop still begins with an empty string for path while the synchronous one begins elsewhere, and a search without a match still yields null in both. The comment in the asynchronous loop that speaks of a Find should speak of a search instead, and the one in the synchronous loop about returning the first path containing the folio must describe the preference for file names. The header can state the pairing rule, and System.IO is needed for Path.GetFileName.

Unusual inputs keep their present outcome. A null folio with a non-empty list raises ArgumentNullException from Contains today, and IndexOf raises the same type. An empty list returns null in both passes. An empty folio matches the first path now and continues to do so, which is not a good pairing, but it is a question about bad metadata rather than about how folios are compared, so I leave it alone.

The cost is at most a second walk through the list, and only for CFDIs whose folio is in no file name. Each CFDI whose XML is searched for already scans that list up to once, so the order of the work does not change, and building an index by folio would first require assuming how the files are named.

Tests should go through both methods with a stand-in for IWSProcesarService that keeps the parameters it receives. They should cover a folio and file name that differ only in case, the AAA and BBB list in that order, a folio present only in a folder, and a folio present nowhere, which must still give null. A cancelled CFDI with an empty url is worth including too, to show that it is still not searched.

@@ -5,7 +5,8 @@
  * hands it to IWSProcesarService. A progress worker shows a running count meanwhile and is stopped
  * on both success and failure. The synchronous version stops at the first failing CFDI, while the
  * asynchronous one logs the failure and moves on. Totals gathered by the processing service are
- * read afterwards through getResumenDesgarTotal.
+ * read afterwards through getResumenDesgarTotal. Extracted XML files are paired with their CFDI by
+ * folio, ignoring letter case, and a folio in the file name is preferred over one in a folder.
  */
 namespace TalleVex.src.Impl;
 
@@ -22,6 +23,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using Negocio;
 public class ProcesarImpl : IProcesarImpl
@@ -107,10 +109,10 @@
                             // ToLower makes the status comparison case-insensitive.
                             if (cfdi?.status.ToLower() != "cancelado" || cfdi?.url != "")
                             {
-                                // Find returns the first extracted path whose text contains the
-                                // folio, or null when none does. Metadata runs never search and
-                                // pass a null path.
-                                path = listPathXML.Find(x => x.Contains(cfdi?.folio));
+                                // The search prefers a file named after the folio, then accepts a
+                                // folder that carries it, and gives null when neither exists.
+                                // Metadata runs never search and pass a null path.
+                                path = buscarPathXML(listPathXML, cfdi?.folio);
                             }
                         }
                         ParametrosManagerCSReporter parametrosCSReporter = new ParametrosManagerCSReporter();
@@ -174,6 +176,37 @@
     }
 
     /// <summary>
+    /// Finds the extracted XML path that belongs to a CFDI. A path whose file name carries the
+    /// folio wins over one that only has it in a folder name, whatever their order in the list.
+    /// </summary>
+    /// <param name="listPathXML">Paths de los XML extraidos</param>
+    /// <param name="folio">Folio del CFDI</param>
+    /// <returns>Path del XML, o null si ninguno contiene el folio</returns>
+    private static string buscarPathXML(List<string> listPathXML, string folio)
+    {
+        string path = listPathXML.Find(x => contieneFolio(Path.GetFileName(x), folio));
+        if (path == null)
+        {
+            // No file is named after the folio, so a folder that carries it is accepted. This
+            // covers XML files with a generic name inside a folder of their own.
+            path = listPathXML.Find(x => contieneFolio(x, folio));
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Tells whether a text contains the folio. The same folio can be written in upper or lower
+    /// case, so the letter case is ignored.
+    /// </summary>
+    /// <param name="texto">Nombre de archivo o path completo</param>
+    /// <param name="folio">Folio del CFDI</param>
+    /// <returns>true si el texto contiene el folio</returns>
+    private static bool contieneFolio(string texto, string folio)
+    {
+        return texto.IndexOf(folio, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Same assembly as procesar, but the totals and the processing call are awaited, and each CFDI
     /// runs in its own try block.
     /// </summary>
@@ -209,14 +242,14 @@
                         try
                         {
                             Common.Loggin.LoggerService.LogDebug("Procesando el uuid " + cfdi.folio);
-                            // path starts as an empty string here instead of null, but a Find with
-                            // no match still sets it to null.
+                            // path starts as an empty string here instead of null, but a search
+                            // with no match still sets it to null.
                             string path = "";
                             if (!isMetadata)
                             {
                                 if (cfdi?.status.ToLower() != "cancelado" || cfdi?.url != "")
                                 {
-                                    path = listPathXML.Find(x => x.Contains(cfdi?.folio));
+                                    path = buscarPathXML(listPathXML, cfdi?.folio);
 
                                 }
                             }
